The built-in themes can only be reached by writing the matching property in code. An application that keeps the user's choice as text, or wants to fill a theme picker, has to repeat the four names and map each one to its property itself, and that copy goes stale when the set of themes changes. I want to ask for a built-in theme by its name, and to get the list of valid names from the same class. An unknown name should fail with a clear argument error. The existing properties must behave as they do today.

Today the class offers its themes only as static properties. Each getter checks its own field, calls LoadTheme with a string literal when the field is null, and returns the field. That suits a caller who knows at compile time which theme it wants, but not one who holds the choice as data, for example a string read from settings or picked in a combo box.

The cause is that the names exist only as literals buried inside the getters. "DuskBlue" sits in one getter, "DuskGreen" in another, and nothing outside can reach either as a value. A caller holding the text "Vista" has two options: write its own switch from text to property, or look the property up through reflection. The first duplicates knowledge that belongs here, and the second turns a misspelt name into a null property lookup far from the real mistake.

So I need two public things: a lookup that takes a name and returns the dictionary, and a list of the names the lookup accepts. Offering only the lookup would leave a theme picker with its own hard-coded list, which is half of the problem. I call them GetTheme and Names, which read naturally after the class name.

The simplest lookup would hand the string straight to LoadTheme. I decide against that for two reasons. It would bypass the private fields, so a theme asked for by name would be a different dictionary object from the one its property returns, while the header comment promises that repeated reads share one instance. It would also let any text through, and a wrong name would probably surface as a resource loading failure instead of a plain argument error. GetTheme therefore switches on the name and returns the matching property, so the null check and the assignment stay in the getters alone.

Another route is a dictionary keyed by name that replaces the four fields. It would shrink the getters, but it rewrites working code for a set of four and changes how every existing property gets its value. A switch is enough here, and it also keeps loading on demand: asking for one theme touches one property and leaves the other three fields as they are. A table built from the four properties up front would load them all at once.

With a switch and a list, each name would appear three times if I kept using literals. I put the names into private constants and use them in the getters, in the list and in the switch. The constants hold exactly the strings the getters pass now, so LoadTheme receives the same argument as before. They stay private because Names already publishes the values, and a caller who knows the theme at compile time has the property.

For the list I want something a caller can bind to but not alter. A bare string array would let anyone overwrite an entry for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel is in the standard library, is indexable and works as an items source, so I add that using directive. The order is DuskBlue, DuskGreen, Vista, MediaPlayer, the same order as the fields. Reading Names loads no theme, so a picker can show the choices cheaply.

Take "Vista" as an example. At present there is no call that accepts it; the caller must arrive at Themes.Vista on its own. With the new lookup, GetTheme("Vista") returns the Vista property: if _vista is null, it calls LoadTheme("Vista") and stores the result, and a later read of Themes.Vista gives that same object. Now take "vista" in lower case. The switch compares exactly, so this falls to the default branch and throws an ArgumentException whose parameter name is "name" and whose message quotes the rejected text. I keep the comparison exact because Names supplies the precise spelling, and the documentation comment says that case matters. A null name also reaches the default branch and gets the same exception type, with empty quotes in the message. Returning null for an unknown name would be worse, because the error would then show up wherever the dictionary is merged.

Existing callers should notice nothing. The property names and types stay, and I only add members. Elsewhere in the program, Themes.Shared is used as a partly qualified namespace, for instance in Themes.Shared.C1ThemeProxy, so I also avoid introducing any member called Shared that could confuse a reader. The header comment describes only the properties, so I extend it with a sentence on the lookup and the list.

A test should walk through Names and check that GetTheme returns a dictionary for every entry, which guards against a name being listed but missing from the switch. For each of the four it should assert that GetTheme and the property return the same reference, in both calling orders. It should pin the ArgumentException and its parameter name for "vista", for an empty string and for null, and check that the list holds exactly the four names in order. Such tests probably need the WPF resource machinery initialised first, which still has to be checked in the test project.

@@ -3,8 +3,11 @@
  * dictionary from the executing assembly on first access and caching it in a private static field.
  * Every getter follows the same path: check the field, call LoadTheme with the theme name if it is
  * null, then return the cached instance, so repeated reads share one dictionary.
+ * GetTheme returns the same four dictionaries by theme name, going through the properties, and
+ * Names lists the names it accepts.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 
@@ -23,6 +26,50 @@
         private static ResourceDictionary _vista;
         private static ResourceDictionary _mediaPlayer;
 
+        // Theme names, shared by the properties, the Names list and GetTheme.
+        private const string DuskBlueName = "DuskBlue";
+        private const string DuskGreenName = "DuskGreen";
+        private const string VistaName = "Vista";
+        private const string MediaPlayerName = "MediaPlayer";
+
+        // A name added here also needs a case in GetTheme.
+        private static readonly ReadOnlyCollection<string> _names = new ReadOnlyCollection<string>(
+            new string[] { DuskBlueName, DuskGreenName, VistaName, MediaPlayerName });
+
+        /// <summary>
+        /// Names of all built-in themes, as accepted by <see cref="GetTheme"/>.
+        /// Reading the list does not load any theme.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get
+            {
+                return _names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in theme with the given name, the same instance as its property returns.
+        /// </summary>
+        /// <param name="name">One of <see cref="Names"/>; case matters.</param>
+        /// <exception cref="ArgumentException">There is no built-in theme with this name.</exception>
+        public static ResourceDictionary GetTheme(string name)
+        {
+            switch (name)
+            {
+                case DuskBlueName:
+                    return DuskBlue;
+                case DuskGreenName:
+                    return DuskGreen;
+                case VistaName:
+                    return Vista;
+                case MediaPlayerName:
+                    return MediaPlayer;
+                default:
+                    throw new ArgumentException("There is no built-in theme named \"" + name + "\".", "name");
+            }
+        }
+
         /// <summary>
         /// Theme named "DuskBlue".
         /// </summary>
@@ -33,7 +80,7 @@
                 // If LoadTheme throws, the field stays null and the next read tries again.
                 if(_duskBlue == null)
                 {
-                    _duskBlue = LoadTheme("DuskBlue");
+                    _duskBlue = LoadTheme(DuskBlueName);
                 }
                 return _duskBlue;
             }
@@ -48,7 +95,7 @@
             {
                 if (_duskGreen == null)
                 {
-                    _duskGreen = LoadTheme("DuskGreen");
+                    _duskGreen = LoadTheme(DuskGreenName);
                 }
                 return _duskGreen;
             }
@@ -63,7 +110,7 @@
             {
                 if (_vista == null)
                 {
-                    _vista = LoadTheme("Vista");
+                    _vista = LoadTheme(VistaName);
                 }
                 return _vista;
             }
@@ -78,7 +125,7 @@
             {
                 if (_mediaPlayer == null)
                 {
-                    _mediaPlayer = LoadTheme("MediaPlayer");
+                    _mediaPlayer = LoadTheme(MediaPlayerName);
                 }
                 return _mediaPlayer;
             }
